Loading displays gets slower as the shared message pool grows. Each time a display refers to a message that is already in the pool, the pool is compared entry by entry from the start, even if the same id was matched a moment earlier for another display. Messages are meant to be shared between displays, so this repeated lookup is the common case. A repeated reference to a pooled message should cost about the same whatever the pool size. Displays must still share the same message objects, and loading without a pool must work as it does now.

When a pool is passed in, DeserializeMessage walks it from index 0 and compares each entry's UniqueID with the id from the XML until one matches. Nothing is kept from that walk, so the next display that names the same message repeats it in full. The displays I know of pass owner.MessagePool here, so a single pool probably serves a whole load, and the total cost grows with the number of references times the pool size.

Take a pool of 1000 messages and an id that sits at index 800. Today every reference to it costs 801 comparisons, so fifty displays showing that message cost 40050. With the position remembered, a reference reads one table entry and makes one comparison against pool[800]. If the position is not yet known, the first reference still costs 801 comparisons, and the ones after it cost one each.

The obvious alternative is a full index from id to message that is trusted for misses as well as hits. I decide against it because the pool is an ordinary MessageList that other code can alter, and a message's UniqueID can be assigned. A trusted index that missed such a change could report that a message is absent and put a second copy into the pool, which breaks the sharing this method exists for. I prefer to remember only where an id was last seen and treat that as a hint. It is used only if the position lies inside the pool and the entry there really carries the id. Otherwise the ordinary scan runs and decides.

The price is that an id not yet in the pool still needs a complete scan before a new DisplayMessage is created, exactly as today. Loading many distinct messages for the first time therefore keeps its present cost, and only repeated references get faster. To make that benefit start at once, the position is also recorded right after a new message goes into the pool, taken as pool.Count - 1. If Add ever placed the entry somewhere else, the check would fail and the scan would correct the hint.

The table has to outlive one display, because the repeats come from different displays, so an instance field would miss most of them. A static field does the job, and marking it ThreadStatic gives each thread its own Hashtable with no locking. Being static, it also stays out of the serialized state of the class, which is marked Serializable. It holds only ids and positions, so it keeps no pool or message alive.

Since the check always runs against the pool that was passed in, a hint learned from another pool does no harm: either that position holds the right id or the scan takes over. To stop ids from old pools piling up, the table is replaced when it holds more ids than the current pool has entries. A single pool that only grows never triggers that, because it cannot have more distinct ids than entries.

Removal shows how the hint behaves. With ids a, b and c, the hint for c is 2. If a is removed, Count is 2, the position fails the bounds check, the scan finds c at index 1 and the hint is updated. One narrow difference remains: if a pool already holds two entries with the same id and earlier entries are then removed, a hint could land on the second of them where a scan would return the first. This method never adds an id it has just found, so such duplicates would have to come from elsewhere. A missing UniqueID attribute gives null, which Hashtable rejects as a key, so null skips the table and goes through the scan as before.

Tests should pin down that two displays reading the same id against one pool hold the same object and that the pool gains one entry. Further cases should remove an earlier pool entry between two reads, and read the same id against two different pools, expecting each display to get the message from its own pool. The found flag also changes sense, since today it is true when nothing matched; I make it mean what it says while the branches keep doing the same work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Vision.Data
@@ -16,6 +17,11 @@
         protected string m_name;
         protected string m_guid;
         protected DateTime m_modTime;
+
+        // Where each message id was last seen in a pool. An entry is only a hint and is checked
+        // against the pool before use. Each thread has its own table, so no lock is needed.
+        [ThreadStatic]
+        private static Hashtable s_poolPositions;
 
         public BaseDisplay()
         {
@@ -100,6 +106,33 @@
             }
         }
 
+        // Returns the position of the pool entry with the given id, or -1 when there is none.
+        private static int FindInPool(MessageList pool, string uniqueID)
+        {
+            if (uniqueID != null && s_poolPositions != null) {
+                object hint = s_poolPositions[uniqueID];
+                if (hint != null && (int)hint < pool.Count && uniqueID.Equals(pool[(int)hint].UniqueID))
+                    return (int)hint;
+            }
+            for (int i = 0; i < pool.Count; i++) {
+                if (pool[i].UniqueID.Equals(uniqueID)) {
+                    RememberPosition(pool, uniqueID, i);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void RememberPosition(MessageList pool, string uniqueID, int pos)
+        {
+            if (uniqueID == null)
+                return;
+            // More ids than pool entries means some are left over from other pools, so start again.
+            if (s_poolPositions == null || s_poolPositions.Count > pool.Count)
+                s_poolPositions = new Hashtable();
+            s_poolPositions[uniqueID] = pos;
+        }
+
         // Just need to read these and put them in the owner's pool for reuse
         public virtual void DeserializeMessage(XmlReader reader, MessageList pool)
         {
@@ -123,22 +156,18 @@
                 msg.Type = uniqueID;
                 m_allMsgs.Add(msg);
             } else {
-                found = true;
                 IMessage msgRef = null;
-                // The first pool entry with a matching UniqueID is shared, not copied, so every
+                // A pool entry with a matching UniqueID is shared, not copied, so every
                 // display that holds it sees the same object.
-                for (int i = 0; i < pool.Count; i++) {
-                    msgRef = pool[i];
-                    if (msgRef.UniqueID.Equals(uniqueID)) {
-                        // message has already been read in
-                        m_allMsgs.Add(msgRef);
-                        found = false;
-                        break;
-                    }
-                }
-                // found stays true when no pool entry matched. The new message goes into the pool
-                // so that later displays reuse it.
+                int pos = FindInPool(pool, uniqueID);
+                found = pos >= 0;
                 if (found) {
+                    // message has already been read in
+                    msgRef = pool[pos];
+                    m_allMsgs.Add(msgRef);
+                } else {
+                    // No pool entry matched. The new message goes into the pool so that later
+                    // displays reuse it.
                     msgRef = new DisplayMessage();
                     msgRef.UniqueID = uniqueID;
                     uniqueID = reader.GetAttribute("Name");
@@ -147,6 +176,7 @@
                     msgRef.Type = uniqueID;
                     m_allMsgs.Add(msgRef);
                     pool.Add(msgRef);
+                    RememberPosition(pool, msgRef.UniqueID, pool.Count - 1);
                 }
                 DisplayMessage dispMsg = (DisplayMessage)msgRef;
                 // Unknown and Quick go to the text list, and Data and Monitor go to the data list.
